While the video settings dialog is open, its parts drift apart. The multistreaming section is set up for the high stream resolution the dialog was opened with and keeps it after the user picks another one. Turning multistreaming on or off there is also not announced by the dialog's own IsMultistreamingEnabled, so anything bound to it can show an old value. The section should always match the selected high stream resolution and keep the user's on/off choice, and the dialog should announce both kinds of change. MultistreamingControlViewModel may therefore return a different object while the dialog is open.

The constructor builds the multistreaming child exactly once, from the dialog parameters: the enabled flag the dialog was opened with and the VideoResolution of the opening HighStreamProfile. The comment above that call says outright that the child does not get the current selection. Nothing in that part of the constructor listens to either child afterwards, so the resolution the multistreaming child works with is frozen at opening time, although the profile-settings child next to it exists to change it.

The second gap has the same root. IsMultistreamingEnabled on the dialog is documented as reading through to the multistreaming child, so whoever asks gets the right answer. A binding, however, only asks again when it is told to, and the dialog does not pass on a toggle made in the child. According to the header, changing IsHidingSettings announces every property, so a stale binding would catch up by accident when the user shows or hides the settings. That is not something to rely on.

Take a dialog opened at 1280x720 with multistreaming off. The user switches multistreaming on and then picks 1920x1080 for the high stream. Under the present lines the provider has been called once, with false and 1280x720, and that child stays in place with the old resolution. Under the new lines the toggle makes the dialog announce its properties, and the resolution change calls the provider a second time, with true and 1920x1080. The section then belongs to what is selected, and the user's choice is carried over.

I considered pushing the new resolution into the existing child. The only way I know to give that child a resolution is through MultistreamingControlViewModelParameters at creation, and a setter would mean widening its interface, which is a change to other files. The dialog already owns the factory and both children, so building a fresh child here is the smallest step that works. It does mean the factory has to be kept in a field instead of being used once and forgotten.

To notice changes I treat the children as INotifyPropertyChanged through an `as` cast. They are view models, so they probably implement it, but I would rather not make the dialog depend on the interfaces declaring it. If a child does not notify, the dialog simply behaves as it does today. The children are created for this dialog and probably live no longer than it does, so the subscriptions should not keep anything alive beyond its time.

I do not know which property name the profile-settings child raises when the resolution changes, and guessing a string would fail silently. So the handler reacts to any change, asks for the high profile as currently selected, and compares its resolution with the one the multistreaming child was created for. Changing only some other profile value from 1280x720 leaves the resolution equal, and the handler returns without touching anything. Building a profile for each notification is probably cheap, since these come from user input.

For the comparison I keep the StreamProfile the child was built from, and compare the two VideoResolution values through object equality. That works whether the resolution is a class, a struct or an enum. If it turned out to be a class without value equality, the child would be rebuilt more often than needed, though still with the right resolution and the current flag. That is worth checking, because the comparison is only as good as that Equals.

A selector can be briefly empty while its items are being refreshed. The profile may then be null or carry no resolution, and creating a multistreaming child for nothing would be worse than keeping the old one. In both cases the handler leaves the current child alone, and the next notification with a real selection brings it in line. Picking 1920x1080 and then going back to 1280x720 rebuilds twice, which is correct, because the stored profile moves along each time.

The order inside the replacement matters. The new child is created first, so if the factory throws, the old child is still in place and still subscribed. Only then do I detach from the old child, store the new one and attach to it. Detaching before attaching also covers a factory that hands back the same instance, which would otherwise end up subscribed twice. I do not dispose the old child; whether it holds anything that needs releasing still has to be checked in its own class.

For the announcements I use NotifyAllPropertiesChanged, which the dialog already relies on for IsHidingSettings. After a replacement both MultistreamingControlViewModel and IsMultistreamingEnabled may have changed, so announcing everything fits. For a toggle I filter on the property name, and I also accept a null or empty name, because that is the convention for saying that all properties changed. Other changes within the multistreaming child are its own business and are not passed on.

The first child is still created with the opening flag and the opening resolution, so a dialog that is opened and closed untouched makes the same single factory call as before. I subscribe to the profile-settings child only after the multistreaming child exists, so the handler never runs without a stored profile to compare against. One consequence deserves attention: a rebuilt child receives the current flag as its starting value, so if it compares against that value internally, its baseline moves. That should be checked too.

A test should use a fake profile-settings child that raises PropertyChanged and a factory that records its parameters. It should pin down that a new resolution leads to a second call with the current flag, that an unchanged resolution or a null profile leads to none, and that a toggle in the child makes the dialog raise its notification. It should also show that a replaced child no longer triggers anything. The comments that speak of the child being created last, and of it never following the selection, have to change with the code.

@@ -4,10 +4,13 @@
  * The order of construction matters, because the video ids from the split-video model feed the
  * profile-settings parameters. Changing IsHidingSettings announces every property as changed, so
  * derived values such as the tooltip refresh.
+ * While the dialog is open it follows its children: a new high-stream resolution replaces the
+ * multistreaming child, and toggling multistreaming is announced by the dialog as well.
  */
 namespace CameraCompanion.Recordings.Profiles.Settings
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using Telvonex.Core.Contracts;
     using CameraCompanion.Cameras;
@@ -24,6 +27,15 @@
     {
         private readonly IProfileSettingsControlViewModel profileSettingsControlViewModel;
 
+        private readonly Func<MultistreamingControlViewModelParameters, IMultistreamingControlViewModel> multistreamingProvider;
+
+        // The high profile whose resolution the current multistreaming child was created for.
+        private StreamProfile multistreamingProfile;
+
+        /// <summary>
+        /// Replaced by a new instance when another high-stream resolution is selected, so callers
+        /// should read it again instead of keeping a reference.
+        /// </summary>
         public IMultistreamingControlViewModel MultistreamingControlViewModel { get; private set; }
 
         public ISplitVideoControlViewModel SplitVideoControlViewModel { get; private set; }
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads through to the multistreaming child, which the constructor creates last.
+        /// Reads through to the current multistreaming child. A toggle in the child is announced
+        /// by the dialog too, so bindings to this property stay up to date.
         /// </summary>
         public bool IsMultistreamingEnabled
         {
@@ -97,10 +110,19 @@
                 videoSettingsDialogParameters.IsMultistreamingEnabled);
             profileSettingsControlViewModel = provider(parameters);
 
-            // The multistreaming child receives the original enabled flag and the high profile's
-            // resolution from the dialog parameters, not the current selection.
-            MultistreamingControlViewModel = multProvider(new MultistreamingControlViewModelParameters(videoSettingsDialogParameters.IsMultistreamingEnabled,
-                    videoSettingsDialogParameters.HighStreamProfile.VideoResolution));
+            // The first multistreaming child receives the original enabled flag and the high
+            // profile's resolution from the dialog parameters. Later ones follow the selection.
+            multistreamingProvider = multProvider;
+            ReplaceMultistreamingControl(
+                videoSettingsDialogParameters.IsMultistreamingEnabled,
+                videoSettingsDialogParameters.HighStreamProfile);
+
+            // Subscribed last, because the handler needs the multistreaming child to exist.
+            var profileSettingsNotifier = profileSettingsControlViewModel as INotifyPropertyChanged;
+            if (profileSettingsNotifier != null)
+            {
+                profileSettingsNotifier.PropertyChanged += OnProfileSettingsPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -116,5 +138,51 @@
         {
             return profileSettingsControlViewModel.GetNewLowStreamProfile();
         }
+
+        private void ReplaceMultistreamingControl(bool isMultistreamingEnabled, StreamProfile highStreamProfile)
+        {
+            // Created before the old child is detached, so a failing provider leaves it in place.
+            var replacement = multistreamingProvider(
+                new MultistreamingControlViewModelParameters(isMultistreamingEnabled, highStreamProfile.VideoResolution));
+
+            var previousNotifier = MultistreamingControlViewModel as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OnMultistreamingPropertyChanged;
+            }
+
+            MultistreamingControlViewModel = replacement;
+            multistreamingProfile = highStreamProfile;
+
+            var replacementNotifier = replacement as INotifyPropertyChanged;
+            if (replacementNotifier != null)
+            {
+                replacementNotifier.PropertyChanged += OnMultistreamingPropertyChanged;
+            }
+        }
+
+        private void OnProfileSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var highStreamProfile = profileSettingsControlViewModel.GetNewHighStreamProfile();
+            object resolution = highStreamProfile == null ? null : (object)highStreamProfile.VideoResolution;
+
+            // Without a selected resolution the current child stays until there is one again.
+            if (resolution == null || resolution.Equals(multistreamingProfile.VideoResolution))
+            {
+                return;
+            }
+
+            ReplaceMultistreamingControl(IsMultistreamingEnabled, highStreamProfile);
+            NotifyAllPropertiesChanged();
+        }
+
+        private void OnMultistreamingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the child have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsMultistreamingEnabled")
+            {
+                NotifyAllPropertiesChanged();
+            }
+        }
     }
 }
